Units spawned with scatter can land on top of each other. The spawner picks one random point around the spawn position and never looks at who is already standing there, so several units raised or split off at the same place may overlap and look like one.

Give the spawner an inspector setting for the gap a scattered unit should try to keep from units already on the map. If no clear spot turns up after a handful of tries, the unit must still spawn, in the roomiest spot tried. The setting is off by default, and scatter then behaves exactly as it does today.

When needScatter is set, the spawner draws one random point inside a circle of radius distanceToScatter, which is 1, adds it to the requested position and asks the NavMesh for the nearest point within 1 unit. If there is one, the unit goes there; if not, it goes to the raw position. Nothing in that branch considers other units. Two draws around the same centre are independent, so nothing stops them from coming out almost identical, and the fallback puts every unit that misses the NavMesh on exactly the same spot.

This matters because scatter is used precisely where units appear together. RaiseDead spawns at a dead unit's position with scatter on, and UnitBase spawns its child units at its own position the same way. A player who sees one silhouette where there are two units misreads the fight, so the spawner should be able to ask for some room between them.

The spawner already has what it needs to judge this. Just before the scatter branch it parents the new unit under UnitsMap, so the children of that object are the units on the map. Walking them gives the real positions at this moment, including units that have walked away since they spawned. The alternative of remembering recently scattered points in a list would go stale as soon as anything moves, and a physics overlap query would depend on colliders and layers that I would have to check first. Other things may be parented under UnitsMap too; probably only units are, but that still has to be checked. Inactive children are skipped.

The new unit itself is one of those children by then, so it has to be excluded. That is not just tidiness: a freshly instantiated unit may well be active already, and it sits wherever it was created, which could be right next to the point being tested. Comparing against its own transform removes it whether it is active or not. I measure the gap on the XZ plane only, since the random offset is also drawn on that plane and height differences should not make two overlapping units look separate.

With ScatterSpacing above zero, the spawner draws up to 8 points and stops at the first whose nearest neighbour is at least that far away. If none qualifies, it keeps the one with the widest gap, because a crowded spawn must still produce a unit. A spacing that the circle cannot satisfy, say 5 with a neighbour at the centre, therefore degrades to the roomiest of 8 tries. A point that misses the NavMesh uses up a try and the next one is drawn; only if all of them miss does the unit land on the raw position. I keep the try count a small constant, since each try costs one walk over the map's children.

Take a spawn at (0, 0, 0) on a flat NavMesh, with a unit already at (0.3, 0, 0), and a first draw that lands on (0.25, 0, 0). Today the new unit is placed there, 0.05 from its neighbour. With a spacing of 0.5 that point is only remembered as the best so far; if the second draw lands on (-0.4, 0, 0.3), its gap is about 0.76, so the search stops and the unit goes there.

With the default of 0 the same first draw gives (0.25, 0, 0) as before. There is a single try, the gap is taken as 0 without visiting any neighbour, and a miss still returns the raw position. The number of random values drawn is also the same, so a seeded sequence does not shift. The callers of SpawnUnitInPosition need no change, because the signature stays as it is and the setting lives on the spawner.

A test should seed UnityEngine.Random and pin that a spacing of 0 gives the point that one draw and one NavMesh sample give. A second should put a unit at the spawn position on open ground, set the spacing to 0.5 and check the gap; each draw clears that with a chance of about three in four, so 8 tries practically always succeed, and a fixed seed removes the rest of the doubt. A third should use an unreachable spacing and check that a unit is still placed within the scatter circle.

@@ -2,7 +2,8 @@
  * Keeps a pool of inactive units and places them on the map. CollectUnit parks a unit under the
  * spawner and deactivates it. SpawnUnitInPosition takes the first pooled unit, or makes one from
  * DefaultUnit when the pool is empty, then initialises and positions it, starts it on a path and
- * removes it from the pool. Link points at the first spawner to wake.
+ * removes it from the pool. Link points at the first spawner to wake. ScatterSpacing makes
+ * scattered units look for a spot clear of the units already on the map.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,9 @@
         return SpawnUnitInPosition(unitStats, path, delay, transform.position, false, hpFactor);
     }
     float distanceToScatter = 1;
+    // Gap on the XZ plane a scattered unit tries to keep from units on the map. 0 turns it off.
+    public float ScatterSpacing = 0;
+    const int scatterTries = 8;
     public Vector3 forwardDirection;
     public UnitBase SpawnUnitInPosition(UnitStats unitStats, Path path, float delay, Vector3 position, bool exitMove, float hpFactor, bool autoActivation = false, bool needScatter = false)
     {
@@ -73,20 +77,7 @@
         unit.transform.parent = UnitsMap.transform;
         if (needScatter)
         {
-            NavMeshHit hit;
-            // Scatter picks a random point within 1 unit on the XZ plane and snaps it to the
-            // NavMesh within 1 unit, falling back to the raw position if no NavMesh point is
-            // found.
-            Vector2 randomRangePos = (UnityEngine.Random.insideUnitCircle * distanceToScatter);
-            Vector3 pos = new Vector3(randomRangePos.x, 0, randomRangePos.y) + position;
-            if (!NavMesh.SamplePosition(pos, out hit, 1f, NavMesh.AllAreas))
-            {
-                unit.transform.position = position;
-            }
-            else
-            {
-                unit.transform.position = hit.position;
-            }
+            unit.transform.position = GetScatteredPosition(position, unit.transform);
         }
         else
         {
@@ -112,6 +103,45 @@
         return unit;
     }
 
+    // Scatter picks a random point within 1 unit on the XZ plane and snaps it to the NavMesh
+    // within 1 unit, falling back to the raw position if no NavMesh point is found. With
+    // ScatterSpacing set it tries several points and keeps the first clear or the roomiest one.
+    Vector3 GetScatteredPosition(Vector3 position, Transform self)
+    {
+        Vector3 best = position;
+        float bestGap = float.NegativeInfinity;
+        int tries = ScatterSpacing > 0 ? scatterTries : 1;
+        for (int i = 0; i < tries && bestGap < ScatterSpacing; i++)
+        {
+            NavMeshHit hit;
+            Vector2 randomRangePos = (UnityEngine.Random.insideUnitCircle * distanceToScatter);
+            Vector3 pos = new Vector3(randomRangePos.x, 0, randomRangePos.y) + position;
+            if (!NavMesh.SamplePosition(pos, out hit, 1f, NavMesh.AllAreas))
+                continue;
+            float gap = ScatterSpacing > 0 ? GapToNearestUnit(hit.position, self) : 0;
+            if (gap > bestGap)
+            {
+                bestGap = gap;
+                best = hit.position;
+            }
+        }
+        return best;
+    }
+
+    float GapToNearestUnit(Vector3 point, Transform self)
+    {
+        float nearest = float.MaxValue;
+        foreach (Transform other in UnitsMap.transform)
+        {
+            // The unit being placed is already a child of UnitsMap.
+            if (other == self || !other.gameObject.activeSelf)
+                continue;
+            Vector3 offset = other.position - point;
+            nearest = Mathf.Min(nearest, new Vector2(offset.x, offset.z).magnitude);
+        }
+        return nearest;
+    }
+
     IEnumerator MoveToExti(UnitBase ub)
     {
         // Waits five end-of-frames before sending the unit toward the exit.
